The reverberation-time estimate fits a straight line to the raw level of each histogram bin, relative to the first bin. On a sparse or scattered histogram this is fragile. An empty bin ends the fit early. A histogram whose first bin is empty is rejected outright. Bin-to-bin noise pulls the slope. The usual practice is to fit the Schroeder backward-integrated decay curve instead. We want callers to be able to get that curve and a reverberation time estimated from it. The existing estimate must keep its exact behaviour and messages.

Today `EstimateReverberationTime` takes an energy histogram and reads each bin directly. It takes the level of the bin relative to `energyHistogram[0]` in decibels. It skips levels above `upperDb`, stops at the first level below `lowerDb`, and stops at the first bin that is zero or negative. It then regresses level against the bin midpoints. With fewer than five points it throws "Not enough regression points", with a slope that is not negative it throws "Could not obtain a decay slope", and otherwise it returns −60 divided by the slope. That is a sound procedure for a smooth, dense decay. It treats every bin as a trustworthy sample of the decay, though.

The histogram that `TotalEnergyHistogram` in this file builds is fairly dense. Every ray contributes to every bin up to its end time. The estimator itself, however, accepts any time-binned energy histogram. Arrival histograms collected at a receiver, which the rest of the program probably also produces, are sparse: many bins get one or two arrivals and some get none. Three things then go wrong. First, a single empty bin inside the decay ends the loop at the `<= 0.0` check, and the points after it are lost. Second, if the first bin is empty, because the direct sound arrives after the first bin width, the whole estimate fails with "Initial energy is zero". Third, bins that scatter several decibels around the true decay feed straight into the slope.

The standard remedy is Schroeder backward integration. Each bin is replaced by the total energy from that bin to the end. The resulting curve never rises, and its slope follows the decay rate. It is positive everywhere before the last non-empty bin. Its first value is the total energy, which is also its maximum, so "relative to the first bin" becomes "relative to the total". That is the normal reference for a decay curve.

I want to keep the present estimator exactly as it is. Its defaults, exception order and messages may already be relied on, and the task asks for nothing else. So I add the Schroeder path beside it. One option would be a flag parameter on `EstimateReverberationTime`. That changes a public signature and mixes two fitting targets behind a boolean. A separate public estimator with the same parameters and defaults is clearer. So is a public function that returns the integrated curve itself, so that callers can plot it or test it.

To avoid duplicating the regression loop, I move everything after the argument checks into a private fitter that takes a generic decay curve. That covers the `initial` read, the zero check, the loop, the five-point check and the slope check. `EstimateReverberationTime` keeps its two argument checks, with the same messages and the same `nameof(energyHistogram)`, and then hands its histogram to the fitter unchanged. The fitter reads the histogram exactly as the old body did. So the existing method still throws the same exceptions, in the same order, with the same texts, and returns the same values.

The new estimator repeats the two argument checks with identical wording. It then builds the backward-integrated curve and passes that curve to the same fitter. The curve is built from the end: a running sum adds each positive bin, multiplied by `binWidth`, and stores the sum in that bin. Multiplying by the bin width makes the units energy times seconds. It does not affect the fitted slope, since the fitter only uses ratios to the first value. Bins that are not positive, including NaN, are left out of the sum, so they cannot drive the curve below zero. The curve function throws for an empty histogram and for a bin width that is not positive. The second check is new, but it only affects the new functions, and a zero or negative width has no meaning for an integral.

Inside the fitter the loop now indexes `curve` instead of `energyHistogram`. The comment about stopping at the first empty bin stays true for both paths. On an integrated curve, the first zero is the bin after the last arrival, which really is past the end of the decay.

There is one known weakness of backward integration on a finite histogram. Energy that would arrive after the last bin is missing, so the curve's tail steepens and heads towards zero. I note this in the curve function's remarks and next to the "stop below the lower limit" comment. The advice is that the fit range should end well before the tail. I do not try to compensate for truncation here. Choosing a compensation model is a separate decision, and the plain integral is what the standard method prescribes.

A first example shows that the two paths agree on a clean decay. Take a histogram of 40 bins, each half the previous one, with a bin width of 0.01 s. Each bin is about 3.01 dB below the one before. On the existing path, bin 1 at about −3.01 dB is above −5 and skipped. Bins 2 through 11 fall between −6.02 and about −33.1 dB and are used. Bin 12, at about −36.1 dB, ends the loop. Ten points give a slope of about −301 dB/s and an estimate of about 0.199 s. On the new path, the integrated value at bin i is proportional to 0.5^i minus 0.5^40. The second term is around 1e-12 and negligible in this range. The same ten bins are selected and the estimate is the same 0.199 s.

A second example shows where they differ. Take the same histogram but set bin 3 to zero. The existing path uses only bin 2, breaks at bin 3, and throws "Not enough regression points (1)". The integrated curve is still strictly decreasing up to bin 3, stays level from bin 3 to bin 4, and decreases again after it. Its levels around the gap deviate by up to about 3 dB, but it still yields enough points and an estimate close to 0.2 s. Likewise, if bin 0 is empty because the first arrival lands in bin 1, the old path throws at the initial-energy check. The new path starts from the total energy, skips the flat start as being above `upperDb`, and fits the decay as before.

Several edge cases remain. An all-zero histogram gives an all-zero curve, and the fitter throws the existing "Initial energy is zero" message, which still describes the situation. A histogram with a single non-empty bin gives a curve that is flat and then zero. No level falls between the limits, so it fails with the regression-point message rather than returning a nonsense slope. A histogram that is too short to reach `lowerDb` is fitted over whatever points lie between the limits, exactly as on the raw path. The truncation remark is the caller's warning there.

The class summary currently promises only a regression estimate "from them", meaning the histograms. I reword it to mention both fitting targets. I also give `EstimateReverberationTime` a short remark pointing to the integrated variant, so that someone who hits a rejected sparse histogram finds the alternative.

Tests should cover several things. The integrated curve of a small known histogram should equal the reversed running sum times the bin width, and its first value should be the total. Negative bins should be ignored in that sum. The two estimators should agree within a small tolerance on a geometric decay. The Schroeder estimator should succeed where the raw one throws, both for an interior empty bin and for an empty first bin. Finally, the existing estimator should still throw the same messages for the empty-histogram, limit-order, zero-initial and too-few-points cases.

@@ -6,8 +6,9 @@
 namespace Orca.Core.Acoustics;
 
 /// <summary>
-/// Energy decay histograms, plus a standard linear-regression estimate of reverberation time
-/// from them.
+/// Energy decay histograms, plus standard linear-regression estimates of reverberation time,
+/// fitted either to the histogram levels directly or to their Schroeder backward-integrated
+/// decay curve.
 /// </summary>
 public static class DecayAnalysis {
     /// <summary>
@@ -50,6 +51,33 @@
     }
 
     /// <summary>
+    /// Integrates an energy histogram backwards in time (Schroeder integration), giving for every
+    /// bin the energy that still remains from that bin to the end of the histogram.
+    /// </summary>
+    /// <remarks>
+    /// The curve never rises, so a level fit on it does not follow the bin-to-bin scatter of a
+    /// sparse histogram.  Energy that would arrive after the last bin is not counted, so the late end
+    /// of the curve falls faster than the true decay; a fit range should end well before it.
+    /// Bins that are not positive are treated as empty.
+    /// </remarks>
+    public static double[] SchroederDecayCurve(double[] energyHistogram, double binWidth) {
+        if (energyHistogram == null || energyHistogram.Length == 0)
+            throw new ArgumentException("The histogram is empty.", nameof(energyHistogram));
+        if (!(binWidth > 0.0))
+            throw new ArgumentException("Requires binWidth > 0.", nameof(binWidth));
+
+        var curve = new double[energyHistogram.Length];
+        var remaining = 0.0;
+        for (var i = energyHistogram.Length - 1; i >= 0; i--) {
+            // Each bin holds the energy from its own start to the end, in energy times seconds.
+            if (energyHistogram[i] > 0.0)
+                remaining += energyHistogram[i] * binWidth;
+            curve[i] = remaining;
+        }
+        return curve;
+    }
+
+    /// <summary>
     /// Adds one straight, attenuating ray segment to a time histogram.
     /// </summary>
     /// <remarks>
@@ -87,6 +115,10 @@
     /// the level between <paramref name="upperDb"/> and <paramref name="lowerDb"/> (relative to the
     /// first bin) and extrapolating it to a 60 dB decay.
     /// </summary>
+    /// <remarks>
+    /// The bins are fitted as they stand, so a histogram with empty or scattered bins may be
+    /// rejected; <see cref="EstimateReverberationTimeSchroeder"/> fits the integrated decay instead.
+    /// </remarks>
     public static double EstimateReverberationTime(double[] energyHistogram, double binWidth,
                                                    double upperDb = -5.0, double lowerDb = -35.0) {
         if (energyHistogram == null || energyHistogram.Length == 0)
@@ -94,24 +126,55 @@
         if (!(upperDb > lowerDb))
             throw new ArgumentException("Requires upperDb > lowerDb.");
 
-        var initial = energyHistogram[0];
+        return FitReverberationTime(energyHistogram, binWidth, upperDb, lowerDb);
+    }
+
+    /// <summary>
+    /// Estimates reverberation time from the Schroeder backward-integrated decay curve of a
+    /// time-binned energy histogram, fitting a straight line to its level between
+    /// <paramref name="upperDb"/> and <paramref name="lowerDb"/> (relative to the total energy)
+    /// and extrapolating it to a 60 dB decay.
+    /// </summary>
+    /// <remarks>
+    /// Empty bins inside the decay, or before the first arrival, do not stop the fit, because the
+    /// integrated curve stays positive up to the last non-empty bin.
+    /// </remarks>
+    public static double EstimateReverberationTimeSchroeder(double[] energyHistogram, double binWidth,
+                                                            double upperDb = -5.0, double lowerDb = -35.0) {
+        if (energyHistogram == null || energyHistogram.Length == 0)
+            throw new ArgumentException("The histogram is empty.", nameof(energyHistogram));
+        if (!(upperDb > lowerDb))
+            throw new ArgumentException("Requires upperDb > lowerDb.");
+
+        var curve = SchroederDecayCurve(energyHistogram, binWidth);
+        return FitReverberationTime(curve, binWidth, upperDb, lowerDb);
+    }
+
+    /// <summary>
+    /// Fits a straight line to the level of a decay curve between the two limits, relative to its
+    /// first bin, and returns the time the fitted line takes to fall by 60 dB.
+    /// </summary>
+    private static double FitReverberationTime(double[] curve, double binWidth, double upperDb, double lowerDb) {
+        var initial = curve[0];
         if (!(initial > 0.0))
             throw new InvalidOperationException("Initial energy is zero, so the decay cannot be evaluated.");
 
         var xs = new List<double>();
         var ys = new List<double>();
-        for (var i = 0; i < energyHistogram.Length; i++) {
+        for (var i = 0; i < curve.Length; i++) {
             // The fit stops at the first empty bin, since the logarithm of zero is undefined and
-            // later bins are taken as past the end of the decay.
-            if (energyHistogram[i] <= 0.0)
+            // later bins are taken as past the end of the decay.  On an integrated curve that is the
+            // bin after the last arrival.
+            if (curve[i] <= 0.0)
                 break;
-            var db = 10.0 * Math.Log10(energyHistogram[i] / initial);
+            var db = 10.0 * Math.Log10(curve[i] / initial);
 
             //  Skip the levels above the upper limit of the fit.
             if (db > upperDb)
                 continue;
             // Stopping at the first level below the lower limit keeps a noisy late rise from being
-            // added to the fit.
+            // added to the fit.  An integrated curve never rises, but its truncated tail steepens,
+            // so it too is best left below the lower limit.
             if (db < lowerDb)
                 break;
 
